The Format variants of RcLogger always build their text, even when the level, or tracing, is off and the text is thrown away. That makes them costly in busy code. They also cannot log an exception next to formatted text, so callers must format by hand or lose the stack trace.

Formatting should happen only when the message will really be written, trace included. For Debug, Info, Warn, Error and Fatal, callers should be able to give an exception ahead of the format string. Existing calls must keep their meaning and their culture-dependent output; a faulty format string may go unnoticed while its level is off.

Every Format method here has the same shape. The overload taking an object calls string.Format and passes the result to the plain method for the source's runtime type, and the overload taking a Type does the same with the type it is given. C# evaluates arguments before a call, so the text is complete before any logger has been asked whether it wants it. The level decision comes only afterwards, inside log4net.

Take InfoFormat with a type, the text "Step {0} took {1:0.0} ms" and the values 3 and 12.5, while Info is off for that logger. Today the values are boxed, an array is built, and the string "Step 3 took 12.5 ms" is produced under an English culture, only for GetLogger(source).Info to drop it. Under the new lines the boxing and the array remain, because the caller does those, but the method reads IsInfoEnabled, finds it false and returns. No string is made and no argument's ToString runs.

Trace suffers most. The header comment says trace messages go out only when IsTraceEnabled is on, so trace calls are the ones people expect to leave in tight code at next to no cost. Yet TraceFormat formats first and hands the finished text to Trace, which then discards it. The new TraceFormat tests the switch and the logger's Debug level before it formats, so a silent trace call costs a logger lookup and a flag test.

The obvious shortcut is to forward to log4net's own InfoFormat, DebugFormat and so on, which already check the level. I reject it because those methods format with the invariant culture when given only a string and arguments. The comment on DebugFormat says that numbers and dates follow the thread's current culture. Under a German culture the example above gives "12,5" today and would turn into "12.5". Keeping our own string.Format(message, ps) behind the level test preserves the output exactly.

Another option is to pass log4net a small object whose ToString does the formatting. That also avoids wasted work, but it moves the formatting to the moment an appender renders the event. With a buffering appender, the arguments might have changed by then, or another thread's culture might apply. Formatting on the spot, straight after the check, leaves the timing as it is today, which is much easier to reason about.

The second gap is exceptions. The plain methods have a form with a trailing exception, but the Format variants do not. A caller in a catch block who writes ErrorFormat(this, "Reading {0} failed", path, ex) gets code that compiles and looks right. The exception simply becomes a second format value that no placeholder uses, so the log says "Reading a.txt failed" and the stack trace is gone without any warning.

That same call shows why the exception cannot go last in the new overloads. With a params array at the end, a trailing exception can't be told apart from a format value, and some code may well pass an exception on purpose to fill a placeholder. Placing it between the source and the format string removes the doubt. ErrorFormat(this, ex, "Reading {0} failed", path) produces the same text and hands ex to log4net as the exception of the event.

Overload resolution needs a check, since these names are used elsewhere. FormulaEvaluator calls ErrorFormat with this, a string and an error text. A string does not convert to Exception, so the new overload is not a candidate there and the call binds as before. Conversely, no existing call can have an Exception-typed second argument, because only a string was accepted in that position. The one exotic case is a literal null as the format, which always throws today and may now be ambiguous for the compiler; I accept that.

Inside the class, the object overloads now forward to the Type overload of the same name with source.GetType(), message and ps. The first argument has static type Type, so the more specific overload wins and the call does not loop back into itself. The ps array is passed on in its normal form and is not wrapped in a second array, so placeholders still see the caller's individual values. A null source still throws at GetType(), whatever the level.

One difference is visible to callers. A format string that does not match its arguments, such as "Row {0} of {1}" with only the value 4, makes string.Format throw a FormatException today even when the level is off. Afterwards it throws only when the level is on. I think that is right, because building the text just to validate it is exactly the cost being removed. I don't catch the exception when the level is on, since hiding a programming error is a separate decision and callers may rely on seeing it.

The level test and the write use the same ILog instance, held in a local, so there is a single lookup through GetLogger per call. log4net tests the level again inside its own method, which is cheap and harmless. If the configuration changes between the two tests, the worst result is one string built for nothing. The logger is still fetched when the level is off, as it was when the plain method did the fetching.

I considered one shared helper that takes a level and two delegates to cut the repetition. The lambdas would capture message and ps, and so would allocate on every call, silent ones included, which partly defeats the purpose. Six short methods with an explicit flag test match how the rest of the class is written out level by level. The exception form covers the five real levels only. TraceFormat stays without one, because trace lines are diagnostics that go out at Debug and the need described is for catch blocks.

Two comments need attention. The header says the Format variants build the text before logging, which no longer says enough, so it should state that the level is consulted first and that an exception may come ahead of the format string. The DebugFormat summary keeps its culture remark, which stays true, and gains a sentence on when formatting happens and what that means for a faulty format string. The new exception overloads need a warning that an exception placed after the format string is just another value.

Tests should use an argument whose ToString counts its calls. With the level off the count stays at zero for both overloads of each level, and with it on the message matches string.Format under a non-English culture. For trace, the count must stay at zero if either the switch or the Debug level is off. For exceptions, a memory appender should show the formatted text together with the very instance passed in, while an exception placed after the format string still ends up only in the text, if a placeholder asks for it.

@@ -2,9 +2,10 @@
  * Static logging front end over log4net with two routes. Overloads that take a logger name ask
  * LogManager for that logger on every call, while overloads that take a source object or Type
  * resolve a logger through a per-type cache. Object overloads use the runtime type of the source,
- * and the Format variants build the text with string.Format before logging. Trace messages go out
- * at Debug level only when IsTraceEnabled is on, and SerializeException flattens an exception
- * chain into one string.
+ * and the Format variants build the text with string.Format only when the logger has the level
+ * switched on. The Format variants from Debug to Fatal also accept an exception, placed ahead of
+ * the format string. Trace messages go out at Debug level only when IsTraceEnabled is on, and
+ * SerializeException flattens an exception chain into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -79,53 +80,86 @@
 
         /// <summary>
         /// string.Format uses the thread's current culture, so numbers and dates in ps follow
-        /// whatever culture is active, for example one set through CultureSwitch.
+        /// whatever culture is active, for example one set through CultureSwitch. The log4net
+        /// Format methods are not used because they format with the invariant culture.
+        /// The text is built only when the level is on, so a format string that does not match ps
+        /// throws only then. The same holds for the other Format variants.
         /// </summary>
         public static void DebugFormat(object source, string message, params object[] ps) =>
-            Debug(source.GetType(), string.Format(message, ps));
-
-        public static void DebugFormat(Type source, string message, params object[] ps) =>
-            Debug(source, string.Format(message, ps));
+            DebugFormat(source.GetType(), message, ps);
+
+        public static void DebugFormat(Type source, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format(message, ps));
+            }
+        }
 
         public static void Debug(Type source, object message) => GetLogger(source).Debug(message);
 
         public static void Info(object source, object message) => Info(source.GetType(), message);
 
         public static void InfoFormat(object source, string message, params object[] ps) =>
-            Info(source.GetType(), string.Format(message, ps));
-
-        public static void InfoFormat(Type source, string message, params object[] ps) =>
-            Info(source, string.Format(message, ps));
+            InfoFormat(source.GetType(), message, ps);
+
+        public static void InfoFormat(Type source, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(message, ps));
+            }
+        }
 
         public static void Info(Type source, object message) => GetLogger(source).Info(message);
 
         public static void Warn(object source, object message) => Warn(source.GetType(), message);
 
         public static void WarnFormat(object source, string message, params object[] ps) =>
-            Warn(source.GetType(), string.Format(message, ps));
-
-        public static void WarnFormat(Type source, string message, params object[] ps) =>
-            Warn(source, string.Format(message, ps));
+            WarnFormat(source.GetType(), message, ps);
+
+        public static void WarnFormat(Type source, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(string.Format(message, ps));
+            }
+        }
 
         public static void Warn(Type source, object message) => GetLogger(source).Warn(message);
 
         public static void Error(object source, object message) => Error(source.GetType(), message);
 
         public static void ErrorFormat(object source, string message, params object[] ps) =>
-            Error(source.GetType(), string.Format(message, ps));
-
-        public static void ErrorFormat(Type source, string message, params object[] ps) =>
-            Error(source, string.Format(message, ps));
+            ErrorFormat(source.GetType(), message, ps);
+
+        public static void ErrorFormat(Type source, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(string.Format(message, ps));
+            }
+        }
 
         public static void Error(Type source, object message) => GetLogger(source).Error(message);
 
         public static void Fatal(object source, object message) => Fatal(source.GetType(), message);
 
         public static void FatalFormat(object source, string message, params object[] ps) =>
-            Fatal(source.GetType(), string.Format(message, ps));
-
-        public static void FatalFormat(Type source, string message, params object[] ps) =>
-            Fatal(source, string.Format(message, ps));
+            FatalFormat(source.GetType(), message, ps);
+
+        public static void FatalFormat(Type source, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(string.Format(message, ps));
+            }
+        }
 
         public static void Fatal(Type source, object message) => GetLogger(source).Fatal(message);
 
@@ -136,30 +170,94 @@
         public static void Debug(Type source, object message, Exception exception) =>
             GetLogger(source).Debug(message, exception);
 
+        /// <summary>
+        /// The exception comes before the format string, here and in the variants for the other
+        /// levels: one placed after it is only another value in ps and its stack trace is not logged.
+        /// </summary>
+        public static void DebugFormat(object source, Exception exception, string message, params object[] ps) =>
+            DebugFormat(source.GetType(), exception, message, ps);
+
+        public static void DebugFormat(Type source, Exception exception, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format(message, ps), exception);
+            }
+        }
+
         public static void Info(object source, object message, Exception exception) =>
             Info(source.GetType(), message, exception);
 
         public static void Info(Type source, object message, Exception exception) =>
             GetLogger(source).Info(message, exception);
 
+        public static void InfoFormat(object source, Exception exception, string message, params object[] ps) =>
+            InfoFormat(source.GetType(), exception, message, ps);
+
+        public static void InfoFormat(Type source, Exception exception, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info(string.Format(message, ps), exception);
+            }
+        }
+
         public static void Warn(object source, object message, Exception exception) =>
             Warn(source.GetType(), message, exception);
 
         public static void Warn(Type source, object message, Exception exception) =>
             GetLogger(source).Warn(message, exception);
 
+        public static void WarnFormat(object source, Exception exception, string message, params object[] ps) =>
+            WarnFormat(source.GetType(), exception, message, ps);
+
+        public static void WarnFormat(Type source, Exception exception, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsWarnEnabled)
+            {
+                logger.Warn(string.Format(message, ps), exception);
+            }
+        }
+
         public static void Error(object source, object message, Exception exception) =>
             Error(source.GetType(), message, exception);
 
         public static void Error(Type source, object message, Exception exception) =>
             GetLogger(source).Error(message, exception);
 
+        public static void ErrorFormat(object source, Exception exception, string message, params object[] ps) =>
+            ErrorFormat(source.GetType(), exception, message, ps);
+
+        public static void ErrorFormat(Type source, Exception exception, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(string.Format(message, ps), exception);
+            }
+        }
+
         public static void Fatal(object source, object message, Exception exception) =>
             Fatal(source.GetType(), message, exception);
 
         public static void Fatal(Type source, object message, Exception exception) =>
             GetLogger(source).Fatal(message, exception);
 
+        public static void FatalFormat(object source, Exception exception, string message, params object[] ps) =>
+            FatalFormat(source.GetType(), exception, message, ps);
+
+        public static void FatalFormat(Type source, Exception exception, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(string.Format(message, ps), exception);
+            }
+        }
+
         #region Trace and exception text (as Common.Logging.RcLogger has them)
 
         /// <summary>
@@ -184,10 +282,19 @@
         }
 
         public static void TraceFormat(object source, string message, params object[] ps) =>
-            Trace(source.GetType(), string.Format(message, ps));
-
-        public static void TraceFormat(Type source, string message, params object[] ps) =>
-            Trace(source, string.Format(message, ps));
+            TraceFormat(source.GetType(), message, ps);
+
+        /// <summary>
+        /// Formats only when both the trace switch and the logger's Debug level are on.
+        /// </summary>
+        public static void TraceFormat(Type source, string message, params object[] ps)
+        {
+            var logger = GetLogger(source);
+            if (IsTraceEnabled && logger.IsDebugEnabled)
+            {
+                logger.Debug(string.Format(message, ps));
+            }
+        }
 
         /// <summary>
         /// The messages and stack traces of the exception and its inner exceptions, outermost
